The spawned ball is found by the name "Ball(Clone)" with the same three lines copied into findStar, beatLevel, loseLevel, restartMidLevel and pause. unPause does not look the ball up at all and relies on pause having cached it first. The ball's clone name and its lookup rule should live in one place. Every method that touches the ball should get it the same way, so a change to how the ball is found cannot miss a copy. unPause should no longer depend on pause having run earlier in order to find the ball.

Today six methods need the spawned ball, and five of them contain the same guard. If `_ball` is null, the method calls `GameObject.Find("Ball(Clone)")`, stores the result, and then calls `_ball.GetComponent<RigidBall>()`. The literal "Ball(Clone)" therefore appears five times. The guard is a lazy find-and-cache idiom pasted wherever it is needed rather than written once. A comment in findStar describes the caching rule, but it sits in only one of the five copies. A reader of beatLevel or pause has to recognise the same pattern again.

The sixth method, unPause, breaks the pattern. It reads `_ball.rigidbody` directly, and its comment says it uses the ball cached by pause, so pause must come first. That is an ordering rule carried only by a comment. Nothing in the code enforces it. If unPause ran while `_ball` had never been assigned, the first `_ball.rigidbody` access would throw a NullReferenceException. The inconsistency exists only because the lookup is copied by hand and one copy was left out.

There is a second, smaller awkwardness in pause and unPause. They repeat `_ball.rigidbody` four and two times. Each access goes back through the legacy shortcut property, and the eye has to check every line to confirm they all touch the same body.

My plan is to express the lookup once, as a private read-only property. I will call it `ball`. It does exactly what the guard does today: if `_ball` is null it assigns `GameObject.Find("Ball(Clone)")`, and then it returns `_ball`. Next to it I will add a second property, `ballScript`, that returns `ball.GetComponent<RigidBall>()`. Every call site then becomes one line, such as `ballScript.clearPowerups()` or `ballScript.collectStar()`. The clone name appears once, and the doc comment on the property says how the ball is found.

I prefer a property to a private method such as a `findBall()` call. The call sites read the ball as a value and never ask for a fresh search. A property reads that way too, and it keeps the guard-and-return shape in one small block. I also considered caching the `RigidBall` component in a field of its own. I decided against it, because it would add a second cache to keep in step with `_ball`. Today each call site calls `GetComponent<RigidBall>()` fresh, and `ballScript` keeps it that way.

I keep the `_ball` field rather than fold it into the property. The velocity fields sit beside it and the existing code style uses underscore-prefixed backing fields. The null check also keeps its current meaning. Under Unity's overloaded equality, `_ball==null` is true for a destroyed object as well as a never-assigned one. So after a level is torn down and a new ball spawns, the property searches again, exactly as the copied guards do now.

In pause I will take the body once into a local, `Rigidbody body = ball.rigidbody;`, and stash and zero through it. The stash order stays the same: velocity is read, then zeroed, then angular velocity is read, then zeroed. `_canMove` is set to false through `ballScript`. unPause gets the same local, and it now reaches the ball through the property like everyone else. I will replace its comment with one that says it restores what pause stashed and looks the ball up if it is not cached yet. The old sentence about pause having to come first would no longer be true.

I want to be precise about that one behavioural difference. When pause has run first, which is the normal path from the pause menu, nothing changes. pause fills `_ball` and the velocity fields, the property sees `_ball` is set and returns it, and the restore writes the same values as before. Take a ball rolling at velocity (3, 0, 0) with angular velocity (0, 0, -2) when pause is called. Under the present lines `_ballVel` becomes (3, 0, 0) and `_ballAngVel` becomes (0, 0, -2), and the body is set to zero. unPause writes (3, 0, 0) and (0, 0, -2) back and sets `_canMove` to true. Under the new lines both steps write exactly the same values.

The difference appears only when unPause runs while `_ball` is still unassigned. Today that throws a NullReferenceException at `_ball.rigidbody`. With the new lines the property finds the ball. unPause then writes the stashed fields, which still hold their default Vector3.zero, and sets `_canMove` to true. So an unpause that was never preceded by a pause no longer crashes. It leaves the ball at rest and allowed to move. I think that is the more sensible outcome of the two. The pause menu probably only calls unPause after pause, so in practice this path should be rare either way.

Everything else in the touched methods stays put. beatLevel still clears powerups before comparing `_foundStar` with `_starsEarned` and saving. loseLevel still clears powerups before fading the ball camera. restartMidLevel still clears powerups before destroying "LevelPieces" and reinitialising. findStar still increments `_foundStar` before telling the ball it collected a star, so starsEarnedThisRound returns the same counts it does now. The public surface is unchanged: no public member is renamed, added or removed. The new properties are private, so callers such as the goal, the star pickup and the pause menu compile as before.

One edge case is a call that happens when no object named "Ball(Clone)" exists, for example findStar before the spawn pad has produced a ball. Today the copied guard leaves `_ball` null and the next line throws. With the property, `ball` returns null and `ballScript` throws at the same point, in the same way. I am deliberately not adding a null guard here. Reporting a missing ball is a separate question from where the lookup lives.

I also leave the other untyped idiom in loseLevel alone: the camera cast with `GetComponent(typeof(BallCameraController))`. It is a different object and a different concern. Folding it in would blur what this change is about, which is the single way the ball is reached.

For tests, the existing level tests already drive initilizeLevel, restartMidLevel and nextLevel and check starsEarnedThisRound. Those should keep passing unchanged. I would add a case that pauses a moving ball, checks that its velocity reads zero, unpauses, and checks that the original velocity and angular velocity are back. That pins the stash order through the new local. I would also add a case that calls unPause on a freshly spawned ball without a pause first and asserts that it does not throw and that the ball's velocity is zero afterwards.

A further useful case is restartMidLevel followed by findStar on the respawned ball. It checks that the property finds the new ball rather than holding a destroyed one. It also checks that starsEarnedThisRound reads 1 after that single star.

@@ -31,6 +31,25 @@
 	private Vector3 _ballVel;
 	private Vector3 _ballAngVel;
 
+	/// <summary>
+	/// The spawned ball, looked up by its clone name the first time it is needed and again
+	/// whenever the cached one is null or has been destroyed.
+	/// </summary>
+	private GameObject ball{
+		get{
+			if(_ball==null)
+				_ball = GameObject.Find("Ball(Clone)");
+			return _ball;
+		}
+	}
+
+	/// <summary>
+	/// The RigidBall script on the spawned ball.
+	/// </summary>
+	private RigidBall ballScript{
+		get{ return ball.GetComponent<RigidBall>(); }
+	}
+
 	//end of level variables
 	private int _foundStar;
 	private float _targetTime;
@@ -71,10 +90,7 @@
 
 	public void findStar(){
 		_foundStar++;
-		// The ball is looked up by its clone name once and cached.
-		if(_ball==null)
-			_ball = GameObject.Find("Ball(Clone)");
-		_ball.GetComponent<RigidBall>().collectStar();
+		ballScript.collectStar();
 	}
 	
 	public int starsEarnedThisRound(){
@@ -98,9 +114,7 @@
 	public void beatLevel(){ //call to end level after goal
 		_isRunning = false;
 		_pauseUI.canPause(false);
-		if(_ball==null)
-			_ball = GameObject.Find("Ball(Clone)");
-		_ball.GetComponent<RigidBall>().clearPowerups();
+		ballScript.clearPowerups();
 		// Keeps the best result. For example, a saved best of 2 and a run with 1 star still saves
 		// 2.
 		if(_foundStar>_starsEarned){
@@ -116,9 +130,7 @@
 	public void loseLevel(){ //call to end level after death
 		_isRunning = false;
 		_pauseUI.canPause(false);
-		if(_ball==null)
-			_ball = GameObject.Find("Ball(Clone)");
-		_ball.GetComponent<RigidBall>().clearPowerups();
+		ballScript.clearPowerups();
 		// Losing also fades the ball camera, and saves nothing.
 		BallCameraController ballCam = (BallCameraController)GameObject.Find("Main Camera(Clone)").GetComponent(typeof(BallCameraController));
 		ballCam.FadeOut();
@@ -129,9 +141,7 @@
 	}
 
 	public void restartMidLevel(){
-		if(_ball==null)
-			_ball = GameObject.Find("Ball(Clone)");
-		_ball.GetComponent<RigidBall>().clearPowerups();
+		ballScript.clearPowerups();
 		Destroy(GameObject.Find("LevelPieces"));
 		_oldLight = GameObject.Find("Directional light");
 		initilizeLevel(_currentLevel);
@@ -152,22 +162,22 @@
 	}
 
 	public void pause(){
-		if(_ball==null)
-			_ball = GameObject.Find("Ball(Clone)");
 		// Velocities are stashed and zeroed, so unPause can restore them.
-		_ballVel = _ball.rigidbody.velocity;
-		_ball.rigidbody.velocity = Vector3.zero;
-		_ballAngVel = _ball.rigidbody.angularVelocity;
-		_ball.rigidbody.angularVelocity = Vector3.zero;
-		_ball.GetComponent<RigidBall>()._canMove = false;
+		Rigidbody body = ball.rigidbody;
+		_ballVel = body.velocity;
+		body.velocity = Vector3.zero;
+		_ballAngVel = body.angularVelocity;
+		body.angularVelocity = Vector3.zero;
+		ballScript._canMove = false;
 		_isRunning = false;
 	}
 	
 	public void unPause(){
-		// Uses the ball cached by pause, so pause must come first.
-		_ball.rigidbody.velocity = _ballVel;
-		_ball.rigidbody.angularVelocity = _ballAngVel;
-		_ball.GetComponent<RigidBall>()._canMove = true;
+		// Restores what pause stashed. The ball is looked up again if it is not cached yet.
+		Rigidbody body = ball.rigidbody;
+		body.velocity = _ballVel;
+		body.angularVelocity = _ballAngVel;
+		ballScript._canMove = true;
 		_isRunning = true;
 	}
 
